The mission-failure tests only show a failure once it has happened. The time-out test sets one second left, waits past zero and checks the result. Nothing checks that the game is still running just before the timer reaches zero. The other failure tests read the game-over text, but they never confirm that the game-over menu is actually showing. Only one test looks at whether the menu is active, and it does so with an inline path lookup. I want the near-miss moment covered, and every failure test to confirm that the menu really appears.

Right now `RunningOutOfTimeEndsTheGame` sets `Timer.time = 1`, runs `wait 1.1` and then checks four things: `FailText` equals "Out Of Time!", the global clock's `localTimeScale` is 0, the music has stopped, and the truck's `AudioSource` is muted. All of these are checks on the state after the failure. If the timer ended the game early, for example at one second left, or on the first frame the countdown finished, this test would still pass. Nothing in the file runs the same setup, stops short of zero and asserts that play continues.

There is a second weakness in how failure is detected. `FailText` reads the `text` of the `Text` on "GameMenus/GameOver". The hits test shows that this object exists while the game is running, because it asserts `Obj("GameMenus/GameOver").activeSelf` is false after a 30-point hit. So the text component is present but hidden during a mission. A string match on that text tells me what message was set, not that the player can see it. The water test and the two end-of-game checks depend only on that string.

I want a single named property, `GameOverShown`, defined next to `FailText` and `Timer` and built on the same `Obj(...).activeSelf` call the hits test already makes. With that in place, the "is the menu up" question reads the same way everywhere, and the hits test's inline lookup becomes `Assert.False(GameOverShown)`. I prefer this over adding more inline `Obj(...)` calls, because the path string would otherwise appear in six inline `Obj(...)` calls. It also matches the existing habit of exposing scene lookups as expression-bodied statics.

The failure tests then gain a positive check. After the time-out, after the 90-point hit that leaves health at 0, and after the back wheel enters the water, each asserts `Assert.True(GameOverShown)` next to its `FailText` check. No existing assertion is removed or weakened. The text checks stay, and the visibility check is added alongside them.

The new case is the near miss. It calls `Play()`, sets `Timer.time = 1` and runs `wait 0.9`. The existing test treats 1.1 seconds as crossing zero "with 0.1 s to spare", so 0.9 seconds stops 0.1 seconds short by the same margin. At that point I assert four things: the menu is not shown, the clock's `localTimeScale` is still 1, the music is still playing, and the truck audio is not muted. These are the opposites of what the time-out test asserts after failure. The test then runs `wait 0.2`. That brings the total to 1.1 seconds, the same crossing the existing test uses, and now the menu is shown and `FailText` is "Out Of Time!". Splitting one 1.1-second wait into 0.9 plus 0.2 should reach the same end state, so the second half reuses a known-good timing.

In concrete terms, with one second left, the present tests only observe the moment after 1.1 seconds, where the time scale is 0 and the text reads "Out Of Time!". With the new case there is also an observation at 0.9 seconds: the time scale is 1, `GameOverShown` is false, the music is playing and the truck is not muted. The failure then arrives at 1.1 seconds exactly as before. For the 30-then-90 damage sequence, health still goes to 70 and then 0. The only difference is that the final state must now include a visible menu as well as the text and the crash sound.

There are a few edge cases. The 0.1-second margin on each side assumes the scripted `wait` steps at roughly frame accuracy, which the existing test already relies on. I assume the music is playing after `Play()`; that is probably true, since the time-out test asserts it stops, which would mean nothing if it never started. I leave the rewind tests alone. They check the time scale and the filter rather than the menu, and none of them fail the mission.

I also update the comments. The new property gets a summary explaining why the text alone is not proof: the object exists, hidden, for the whole mission. The new test gets comments that follow the file's habit of spelling out the timing arithmetic.

@@ -23,6 +23,12 @@
 
     static TimerUI Timer => Get<TimerUI>("GameHud/Timer");
 
+    /// <summary>
+    /// Whether the game-over menu is showing. The fail text alone does not prove this, since the
+    /// text object exists, hidden, for the whole mission.
+    /// </summary>
+    static bool GameOverShown => Obj("GameMenus/GameOver").activeSelf;
+
     [Fact]
     public void RunningOutOfTimeEndsTheGame()
     {
@@ -31,11 +37,30 @@
         Timer.time = 1;
         Run("wait 1.1");
         Assert.Equal("Out Of Time!", FailText);
+        Assert.True(GameOverShown);
         // A global clock time scale of zero is what freezes play after the failure; the music also
         // stops and the truck's own audio is muted.
         Assert.Equal(0f, Get<GlobalClock>("GlobalClock").localTimeScale);
         Assert.False(AudioManager.instance.musicAudioSource.isPlaying);
         Assert.True(Get<AudioSource>("Truck(Clone)").mute);
+    }
+
+    [Fact]
+    public void TheGameKeepsRunningUntilTheTimerReachesZero()
+    {
+        Play();
+        // With one second left, a 0.9 second wait stops 0.1 s short of zero, so nothing has failed
+        // yet: the menu stays hidden, the clock runs at 1, the music plays and the truck is heard.
+        Timer.time = 1;
+        Run("wait 0.9");
+        Assert.False(GameOverShown);
+        Assert.Equal(1f, Get<GlobalClock>("GlobalClock").localTimeScale);
+        Assert.True(AudioManager.instance.musicAudioSource.isPlaying);
+        Assert.False(Get<AudioSource>("Truck(Clone)").mute);
+        // Another 0.2 s makes the same 1.1 s crossing as above, and only then does the game end.
+        Run("wait 0.2");
+        Assert.True(GameOverShown);
+        Assert.Equal("Out Of Time!", FailText);
     }
 
     [Fact]
@@ -49,12 +74,13 @@
         Manager.currentTruck.GotDamage += d => got = d;
         Run("hit Truck(Clone) Wall 30");
         Assert.Equal((70f, 70f, 30f), (Manager.health, changed, got));
-        Assert.False(Obj("GameMenus/GameOver").activeSelf);
+        Assert.False(GameOverShown);
         Assert.Contains("Handheld.Vibrate", log.ToString());
         // 90 is more than the 70 left, yet health settles at 0 rather than -20, and that ends the
         // game with the crash sound.
         Run("hit Truck(Clone) Wall 90");
         Assert.Equal(0f, Manager.health);
+        Assert.True(GameOverShown);
         Assert.Equal("Too Much Damage!", FailText);
         Assert.Equal("Crash", AudioManager.instance.fxAudioSource.lastOneShot.name);
     }
@@ -80,6 +106,7 @@
         // A single back wheel entering the water is enough to fail the mission.
         Run("enter Water Truck(Clone)/BackWheel");
         Assert.Contains("Agua", log.ToString());
+        Assert.True(GameOverShown);
         Assert.Equal("Too Much Damage!", FailText);
     }
 
